A status that is written out with ToPropertyList cannot be read back as the same status. The battery-present bit is dropped, so a fitted battery reads back as absent, and the battery serial is not written at all. The GPS and WiFi modes are handed over as enum values although the reader expects plain bytes. Make the written list follow the layout the constructor reads, so battery presence, charge, serial and both modes survive. An oversized charge must never look like a fitted battery. A status without a serial should still give twelve values, each in its present position.

The constructor and ToPropertyList are meant to describe the same reply, but they disagree about it. The constructor takes the first value apart into a flag in bit 7 and a charge in the low seven bits. ToPropertyList puts only BatteryPercent there. Its own summary admits that the list does not round-trip. That makes the method a trap for anyone who builds a status by hand and feeds the list to the parser, which is the obvious use for it.

A concrete case shows the loss. Take a status with BatteryAvailable true and BatteryPercent 100. Today the first value is 100, or 0x64. The constructor masks that with 0x80, gets zero, and sets BatteryAvailable to false, while the charge still reads 100. Once the flag is written, the first value is 0xE4, which is 228, and it reads back as present and 100.

The opposite error is possible too. BatteryPercent is a byte with a public setter, so it can hold 200 even though the reply has only seven bits for it. Today 200 goes out as 0xC8, and the constructor reads that as a battery that is present at 72 percent. Both halves are wrong, and 72 raises no error.

For that case I have three choices: throw, mask or cap. Throwing would give ToPropertyList a failure it does not have now. Masking turns 200 into 72, which looks healthy. Capping at 127 keeps the flag bit clean and still lands above 100, so the constructor adds BatteryPctOutofBounds when the value comes back. A nonsense charge stays recognisable as nonsense, so I cap. Charges from 101 to 127 already fit and go through unchanged.

The serial is the second gap. The constructor reads it from index 13 when there are at least 14 values, but the written list stops after the cell voltage at index 11. A status with a serial therefore always comes back with BatterySerial null. Writing it means that something has to occupy index 12 as well, because appending the serial directly after the voltage would put it where the constructor never looks.

Index 12 needs some care, because the constructor gives it no meaning. I do not want to guess one. When a reply is long enough to carry a serial, I keep whatever sits at index 12 exactly as it arrived and put the same value back on writing. For a status built by hand there is nothing to keep, so a zero byte fills the place. The constructor does not interpret that value, so the filler cannot affect a round trip within this class. Whether an actual receiver accepts a zero byte there still has to be checked.

Keeping that value cannot introduce a new failure while parsing. It is copied without looking inside it and without a cast, and only in the branch where index 13 is read anyway. A reply of exactly 13 values behaves as it does now: BatterySerial stays null and the extra value is ignored.

When BatterySerial is null I leave both trailing values out. This keeps the twelve-value form for statuses that have no serial, and it matches the way the constructor treats the serial as optional. It also matters to an existing packet test, which builds a status with only CellVoltage set to 3.5 and takes element 11 of the list. That element is still a Single of 3.5 at the same position. An empty serial is a different thing from a missing one, so it is written and comes back empty.

The two modes have a quieter problem. The constructor reads each with a cast from the stored object to byte, and only then to the enum. ToPropertyList stores GPSState and WiFiMode as the enums themselves. Unboxing an enum as a byte works only if the enum is declared over byte; otherwise the cast throws InvalidCastException. I would rather not have the round trip hang on that declaration. Converting both to byte before they are stored matches the U8 label and works either way. BluetoothMode is already a byte and needs nothing.

Much of this drift comes from the positions being bare numbers in the constructor and an implied order in the initializer. I give each position a name and use the names on both sides, along with names for the battery flag and mask. The reads keep the same indices, order, casts and error checks, so parsing a given reply yields the same properties and the same StatusErrors. Replacing 14 with a comparison against the serial's index is the same condition, since more than 13 means at least 14.

On the writing side I fill an array by named index and then copy it into a List. A plain initializer with two extra Add calls would be shorter, but it would leave the positions implied again, and the value at index 12 is exactly the sort of entry that gets lost that way. I return a List and not the array itself because the method returns a growable list today, and an array would reject Add.

I considered leaving ToPropertyList alone and adding a second, complete writer beside it. That would keep every existing result, but callers would have two methods with nearly the same purpose, and the familiar one would still be wrong. The layout itself is not being redefined: the constructor already settles it, and the writer starts to follow it. Callers that compare the first value for a fitted battery, or count the values of a status with a serial, will notice the difference, and that difference is the purpose of the work.

Some things still do not survive, and I accept that. If a date has the wrong type, the constructor records an error and leaves the property null, so the bad value is gone and the date error does not reappear when the list is read again. Range errors do reappear, because they are worked out afresh from the values. I label the serial as a length-prefixed string like the display language. That is probably its type in a real reply, though the cast to string in the constructor does not prove it.

Tests should pin the round trip from both directions. A present battery at 100 should give 0xE4 first and come back present, and an absent one at 100 should still give 100. A charge of 200 with no battery should give 127 and come back absent with BatteryPctOutofBounds. A status with a serial should give 14 values with the serial last, one without should give 12, and a parsed reply should return its own value at index 12. GPSState and WiFiMode should each be stored as a byte and read back equal.

@@ -1,7 +1,7 @@
             /*
              * Parses an instrument status reply, given as an indexed list of property values, into
              * battery, language, memory, service, count, GPS, radio and cell-voltage properties,
-             * and writes most of them back to a list. The constructor checks values as it reads
+             * and writes them back to a list in the same layout. The constructor checks values as it reads
              * them and appends an error code to StatusErrors for each one that is out of range or
              * not a date. Callers can then inspect that list instead of catching exceptions for
              * those cases. StatusErrors is created only by the list constructor, so after the
@@ -16,6 +16,27 @@
                 // ReSharper disable InconsistentNaming
                 public class MelletorStatus
                 {
+                    // Positions of the values in a status reply, shared by the constructor and
+                    // ToPropertyList.
+                    private const int BatteryStatusIndex = 0;
+                    private const int DisplayLanguageIndex = 1;
+                    private const int MemoryUsedIndex = 2;
+                    private const int LastServiceDateIndex = 3;
+                    private const int NextServiceDueDateIndex = 4;
+                    private const int ReadingCountIndex = 5;
+                    private const int SamplePointCountIndex = 6;
+                    private const int MostRecentReadingIndex = 7;
+                    private const int GpsStateIndex = 8;
+                    private const int BluetoothModeIndex = 9;
+                    private const int WifiModeIndex = 10;
+                    private const int CellVoltageIndex = 11;
+                    private const int UnreadIndex = 12;
+                    private const int BatterySerialIndex = 13;
+
+                    // The battery status byte holds a presence flag and a seven-bit percentage.
+                    private const byte BatteryPresentFlag = 0x80;
+                    private const byte BatteryPercentMask = 0x7F;
+
                     public bool BatteryAvailable { get; set; }
                     public byte BatteryPercent { get; set; }
                     public byte BluetoothMode { get; set; }
@@ -37,13 +58,17 @@
                     /// </summary>
                     public List<MelletorInstrumentStatusError> StatusErrors;
 
+                    // The value at UnreadIndex has no meaning here. It is kept as received so that
+                    // ToPropertyList can put it back, and is a zero byte if none was received.
+                    private readonly MelletorPropertyValue unreadValue = new MelletorPropertyValue(MelletorDataTypes.U8, (byte)0);
+
                     public MelletorStatus()
                     {
                     }
 
                     /// <summary>
-                    /// Each property sits at a fixed index. Index 12 is never read, and index 13,
-                    /// the battery serial, is optional. Problems in the data are collected in
+                    /// Each property sits at a fixed index. Index 12 is kept but not interpreted, and
+                    /// index 13, the battery serial, is optional. Problems in the data are collected in
                     /// StatusErrors instead of being thrown.
                     /// </summary>
                     public MelletorStatus(IList<MelletorPropertyValue> properties)
@@ -52,9 +77,9 @@
                         StatusErrors = new List<MelletorInstrumentStatusError>();
                         // Bit 7 flags that a battery is present, and the low 7 bits hold the
                         // charge percent. For example, 0xE4 gives present and 100.
-                        byte batteryStatus = (byte)properties[0].Value;
-                        BatteryAvailable = (batteryStatus & 0x80) != 0;
-                        BatteryPercent = (byte)(batteryStatus & 0x7F);
+                        byte batteryStatus = (byte)properties[BatteryStatusIndex].Value;
+                        BatteryAvailable = (batteryStatus & BatteryPresentFlag) != 0;
+                        BatteryPercent = (byte)(batteryStatus & BatteryPercentMask);
 
                         // Seven bits can hold up to 127, so values above 100 are flagged as
                         // unreliable.
@@ -64,11 +89,11 @@
 
                         // Only the three date casts sit inside try blocks. An exception from this
                         // cast, or from any other cast here, leaves the constructor.
-                        CurrentDisplayLanguage = (string)properties[1].Value;
+                        CurrentDisplayLanguage = (string)properties[DisplayLanguageIndex].Value;
                         // Memory percent arrives as a full byte, so values from 0 to 255 are
                         // possible. A value above 100 is still stored, and the error only records
                         // it.
-                        MemoryUsedPercent = (byte)properties[2].Value;
+                        MemoryUsedPercent = (byte)properties[MemoryUsedIndex].Value;
 
                         if(MemoryUsedPercent > 100) {
                             StatusErrors.Add(MelletorInstrumentStatusError.MemoryUsedPctOutofBounds);
@@ -77,25 +102,25 @@
                         // A value of the wrong type is recorded as an error instead of aborting
                         // the whole status parse.
                         try {
-                            LastServiceDate = (DateTime?)properties[3].Value;
+                            LastServiceDate = (DateTime?)properties[LastServiceDateIndex].Value;
                         }
                         catch(InvalidCastException) {
                             StatusErrors.Add(MelletorInstrumentStatusError.InvalidLastServiceDate);
                         }
 
                         try {
-                            NextServiceDueDate = (DateTime?)properties[4].Value;
+                            NextServiceDueDate = (DateTime?)properties[NextServiceDueDateIndex].Value;
                         }
                         catch(InvalidCastException) {
                             StatusErrors.Add(MelletorInstrumentStatusError.InvalidNextServiceDate);
                         }
 
                         // Both counts are 16-bit values, so each ranges from 0 to 65535.
-                        ReadingCount = (ushort)properties[5].Value;
-                        SamplePointCount = (ushort)properties[6].Value;
+                        ReadingCount = (ushort)properties[ReadingCountIndex].Value;
+                        SamplePointCount = (ushort)properties[SamplePointCountIndex].Value;
 
                         try {
-                            TimeOfMostRecentReading = (DateTime?)properties[7].Value;
+                            TimeOfMostRecentReading = (DateTime?)properties[MostRecentReadingIndex].Value;
                         }
                         catch(InvalidCastException) {
                             StatusErrors.Add(MelletorInstrumentStatusError.InvalidRecentReadingTime);
@@ -104,13 +129,13 @@
                         // The value is cast to byte first and then to the enum. Only
                         // GNSSSTATE_FAILED is flagged, so any other byte is kept without an error,
                         // including one with no named member.
-                        GPSState = (GpsMode)(byte)properties[8].Value;
+                        GPSState = (GpsMode)(byte)properties[GpsStateIndex].Value;
                         if(GPSState == GpsMode.GNSSSTATE_FAILED) {
                             StatusErrors.Add(MelletorInstrumentStatusError.InvalidGPSState);
                         }
 
                         // Values 0 and 1 pass. Values 2 to 255 are flagged but still stored.
-                        BluetoothMode = (byte)properties[9].Value;
+                        BluetoothMode = (byte)properties[BluetoothModeIndex].Value;
                         if(BluetoothMode > 1) {
                             // this is an invalid mode
                             StatusErrors.Add(MelletorInstrumentStatusError.InvalidBlueToothMode);
@@ -118,50 +143,64 @@
 
                         // Only WIFI_DISABLED_NOT_FITTED is flagged. Other byte values are stored
                         // without an error.
-                        WiFiMode = (WifiMode)(byte)properties[10].Value;
+                        WiFiMode = (WifiMode)(byte)properties[WifiModeIndex].Value;
                         if(WiFiMode == WifiMode.WIFI_DISABLED_NOT_FITTED) {
                             StatusErrors.Add(MelletorInstrumentStatusError.InvalidWifiMode);
                         }
 
                         // Example: 3.7 passes, while 4.2 and -0.1 are flagged. NaN fails both
                         // comparisons, so it is stored without an error.
-                        CellVoltage = (Single)properties[11].Value;
+                        CellVoltage = (Single)properties[CellVoltageIndex].Value;
                         // Cell voltages outside 0 to 4 V are flagged.
                         if(CellVoltage < 0 || CellVoltage > 4f) {
                             StatusErrors.Add(MelletorInstrumentStatusError.CellVoltageOutOfBounds);
                         }
 
                         // Older replies may not include the serial number.
-                        if(properties.Count >= 14) {
-                            // With exactly 13 values, BatterySerial stays null. Index 12 is
-                            // skipped either way.
-                            BatterySerial = (string)properties[13].Value;
+                        if(properties.Count > BatterySerialIndex) {
+                            // With exactly 13 values, BatterySerial stays null and the value at
+                            // index 12 is ignored.
+                            unreadValue = properties[UnreadIndex];
+                            BatterySerial = (string)properties[BatterySerialIndex].Value;
                         }
                     }
 
                     /// <summary>
-                    /// Writes only 12 values and leaves out the battery-present bit, so this list
-                    /// does not round-trip through the constructor.
+                    /// Writes the layout that the constructor reads. There are 12 values, or 14 when
+                    /// BatterySerial is set.
                     /// </summary>
                     public IList<MelletorPropertyValue> ToPropertyList()
                     {
-                        // Positions 0 to 11 match the constructor's indices. Example: a battery
-                        // that is present at 100 percent is written as 100 (0x64), not 0xE4.
-                        // BatterySerial is not written.
-                        return new List<MelletorPropertyValue> {
-                            new MelletorPropertyValue(MelletorDataTypes.U8, BatteryPercent),
-                            new MelletorPropertyValue(MelletorDataTypes.LengthPrefixedString, CurrentDisplayLanguage),
-                            new MelletorPropertyValue(MelletorDataTypes.U8, MemoryUsedPercent),
-                            new MelletorPropertyValue(MelletorDataTypes.Date, LastServiceDate),
-                            new MelletorPropertyValue(MelletorDataTypes.Date, NextServiceDueDate),
-                            new MelletorPropertyValue(MelletorDataTypes.U16, ReadingCount),
-                            new MelletorPropertyValue(MelletorDataTypes.U16, SamplePointCount),
-                            new MelletorPropertyValue(MelletorDataTypes.DateTime, TimeOfMostRecentReading),
-                            new MelletorPropertyValue(MelletorDataTypes.U8, GPSState),
-                            new MelletorPropertyValue(MelletorDataTypes.U8, BluetoothMode),
-                            new MelletorPropertyValue(MelletorDataTypes.U8, WiFiMode),
-                            new MelletorPropertyValue(MelletorDataTypes.Single, CellVoltage)
-                        };
+                        // Example: a battery that is present at 100 percent is written as 0xE4. A
+                        // percent too large for seven bits is written as 127, so it cannot set the
+                        // presence flag and is still flagged as out of range when read back.
+                        byte batteryStatus = Math.Min(BatteryPercent, BatteryPercentMask);
+                        if(BatteryAvailable) {
+                            batteryStatus |= BatteryPresentFlag;
+                        }
+
+                        bool hasSerial = BatterySerial != null;
+                        var values = new MelletorPropertyValue[(hasSerial ? BatterySerialIndex : CellVoltageIndex) + 1];
+                        values[BatteryStatusIndex] = new MelletorPropertyValue(MelletorDataTypes.U8, batteryStatus);
+                        values[DisplayLanguageIndex] = new MelletorPropertyValue(MelletorDataTypes.LengthPrefixedString, CurrentDisplayLanguage);
+                        values[MemoryUsedIndex] = new MelletorPropertyValue(MelletorDataTypes.U8, MemoryUsedPercent);
+                        values[LastServiceDateIndex] = new MelletorPropertyValue(MelletorDataTypes.Date, LastServiceDate);
+                        values[NextServiceDueDateIndex] = new MelletorPropertyValue(MelletorDataTypes.Date, NextServiceDueDate);
+                        values[ReadingCountIndex] = new MelletorPropertyValue(MelletorDataTypes.U16, ReadingCount);
+                        values[SamplePointCountIndex] = new MelletorPropertyValue(MelletorDataTypes.U16, SamplePointCount);
+                        values[MostRecentReadingIndex] = new MelletorPropertyValue(MelletorDataTypes.DateTime, TimeOfMostRecentReading);
+                        // The constructor unboxes both modes as bytes, so they are stored as bytes.
+                        values[GpsStateIndex] = new MelletorPropertyValue(MelletorDataTypes.U8, (byte)GPSState);
+                        values[BluetoothModeIndex] = new MelletorPropertyValue(MelletorDataTypes.U8, BluetoothMode);
+                        values[WifiModeIndex] = new MelletorPropertyValue(MelletorDataTypes.U8, (byte)WiFiMode);
+                        values[CellVoltageIndex] = new MelletorPropertyValue(MelletorDataTypes.Single, CellVoltage);
+
+                        if(hasSerial) {
+                            values[UnreadIndex] = unreadValue;
+                            values[BatterySerialIndex] = new MelletorPropertyValue(MelletorDataTypes.LengthPrefixedString, BatterySerial);
+                        }
+
+                        return new List<MelletorPropertyValue>(values);
                     }
                 }
                 // ReSharper restore InconsistentNaming
